The percentages button should settle how the price is split, but its work does not reach the result. When the units carry one formula, a box left empty ends up showing 0, and the calculate button then reads that 0 in place of the unit's share. When no unit carries a formula, empty boxes get no share at all. Show each empty unit's share in its box, never below zero, and use it in the calculation. Units without a formula should follow the single-formula rules, including the limit of 45. Pressing the button again must not change the outcome.

The two buttons communicate through the text boxes as well as through the unit objects, and that is where the split goes wrong. In the single-formula case an empty box is set to "0" and its unit is collected into `list` with Percent 0, to receive a share later. The calculate button then takes any box whose text gives a non-null `ToIntNull` and writes that integer into `item.Percent`. A box showing "0" qualifies, so whatever share the unit has been given is replaced by 0 just before Value is worked out.

The case without any formula fails differently. A box for which `ToIntNull` gives null sets Percent to 0 in the first pass, as the comment above the handler says. The branch for a `FormulsAcounts.Count` of 0 then collects exactly those units and looks among them for one whose Percent is not 0. There is none, so the assignments built on 90 are never reached. The same branch also sets Percent to 0 for every unit whose box does hold an integer.

Take three units with no formula, 30 typed in the first box, and a PriceValue of 800 on each. Under the present lines the first pass gives 30, 0 and 0, the branch turns the 30 into 0, and the search finds nothing. The calculate button reads the 30 back from its box and leaves the other two at 0, so the values are 240, 0 and 0. With the new lines the two empty units share the remaining 60, every box shows 30, and the values are 240 each.

With one formula and the same input the final values today are also 240, 0 and 0, but for the other reason: both empty boxes read "0" when the calculation starts. So there are two causes with one visible effect, and curing only one would leave the button working for some lists of units and not for others. I want both cases to end in the same place, with the shares on screen and in Percent.

For the missing formula I see no sense in repairing the search. Even if it found non-zero entries it would change only one of them, which is not a split over the empty units. The file already has a path for a single formula that collects empty units and typed units separately, so I let a count of 0 or 1 enter that path. The comparison with the special formula text has to tolerate an empty list, and `FirstOrDefault` does that, since null simply does not equal the text and the general branch is taken.

This has a consequence that the user will notice. The single-formula path cuts a typed value above 45 down to 45, in the box and in Percent, while the case without a formula has no such limit today. A typed 70 beside one empty box therefore becomes 45 and 45 after the button is pressed. That is what following the same rules means, and the task asks for it. Someone who goes straight to the calculate button still gets the 70, because no limit is applied there.

For showing the share, the simplest idea is to write Percent into the box and let the calculate button read it back. That is not enough. Shares need not be whole: 20 typed and three empty units leave 70 for three, which is 23.33 and a bit. The reading goes through `ToIntNull`, and I do not want the result to depend on how that treats a fraction. The box should show a readable figure while Percent keeps the exact one.

A second press shows the other weakness of the simple idea. With 30 typed and one empty box the share is 60. If the box then holds a plain 60, the next press takes it for a typed value and cuts it to 45. The form has to know which numbers came from the user and which it wrote itself. I keep, for each box, the text it was given as a share, and treat the box as untouched while its text is still that.

I read the text back from the box after setting it and store that, not the string I passed in. `Amin8TextBox` is a custom control and might format what it receives; comparing against what it actually shows keeps the check correct either way. Remembering only a flag per box would need a text change handler to withdraw it, and the comparison does the same job without one. If the user happens to type the very same number, it counts as the share, which gives practically the same percentage.

At the start of the percentages button every box still showing its share is emptied and the record is cleared. The first pass and the collecting code then see the form as it was before the previous press, so neither needs to know about shares. If the user has typed over a share, the text differs, the box is left alone and the number counts as typed. The calculate button needs one extra condition: it skips reading a box that still shows its share, so Percent keeps the exact value.

Making the shares effective also exposes a case that the stray 0 has been hiding. Three boxes typed at 45 add up to 135, and what is left of 90 for a fourth, empty unit is -45. Today that figure would be overwritten by the "0" in the box. Once shares count, it would turn into a negative Value, so the share is held at zero before it is shown. The typed percentages are left as they are, because lowering what the user entered is a different decision.

Two or more distinct formulas match neither present condition, and they do not match the new one either. In that case `list` stays empty, so showing the shares after the branches touches no box. The constructor and the `ListViewCurrencyUnits` property are not involved. The browse form passes the same list to both and disposes the form after use, so it compiles as before and finds the better percentages on its own unit objects, provided it reads Percent and Value from there, which it probably does.

Some behaviour stays as it is on purpose. If the user clears a share and presses calculate, `ToIntNull` presumably gives null and Percent keeps its value, which is the rule for an empty box today. If a typed number is changed after the shares have been worked out, the shares do not follow until the percentages button is pressed again. Recalculating on every keystroke would take a decision away from the user that the form gives to a button.

A test should pin the three-unit example with no formula and with one, expecting 30 in each Percent and 240 in each Value after calculating. It should press the percentages button twice with 30 typed and one empty box and expect 60 both times. It should use 20 and three empty boxes to check that Percent keeps more than the two decimals on screen. The 45, 45, 45 and empty case should give the last unit 0, and a list with two formulas should receive no shares.

@@ -137,6 +137,11 @@
         /// </summary>
         private List<Amin8TextBox> ListAmin8TextBox=new List<Amin8TextBox>();
         /// <summary>
+        /// The text each box was given as its unit's worked-out share. A box whose text has changed
+        /// since then counts as typed by the user.
+        /// </summary>
+        private Dictionary<Amin8TextBox, string> ShareTexts = new Dictionary<Amin8TextBox, string>();
+        /// <summary>
         /// An empty list builds nothing; a non-empty list adds its rows to ucTableLayoutPanel2. A
         /// second non-empty set adds another set of labels and boxes after the first.
         /// </summary>
@@ -313,6 +318,32 @@
         {
             return units.Where(u => !string.IsNullOrEmpty(u.Formul)).Select(u => u.Formul).Distinct().ToList();
         }
+        /// <summary>True while the box still shows the share that was worked out for it.</summary>
+        private bool holdsShare(Amin8TextBox box)
+        {
+            string text;
+            return ShareTexts.TryGetValue(box, out text) && box.Text == text;
+        }
+        /// <summary>Empties the boxes that still show a share; typed boxes are left alone.</summary>
+        private void clearShares()
+        {
+            ListAmin8TextBox.Where(holdsShare).ToList().ForEach(box => box.Text = string.Empty);
+            ShareTexts.Clear();
+        }
+        /// <summary>
+        /// Writes the unit's share into its box with at most two decimals, while Percent keeps the
+        /// exact figure. Typed percentages can pass 90 together, so a share is held at 0 or more.
+        /// </summary>
+        private void showShare(clsViewCurrencyUnitsWithPrice unit)
+        {
+            unit.Percent = Math.Max(0.0, unit.Percent);
+            foreach (var box in ListAmin8TextBox.Where(b => b.Tag.ToString() == unit.CodeUnit.ToString()))
+            {
+                box.Text = unit.Percent.ToString("0.##");
+                // Read back, in case the box formats what it is given.
+                ShareTexts[box] = box.Text;
+            }
+        }
         private void DefineKey()
         {
             ToolSelectNextControl.SetKey(Keys.Enter);
@@ -362,6 +393,8 @@
         /// </summary>
         private void btnEslah_Click(object sender, EventArgs e)
         {
+            // Shares from an earlier press count as empty boxes and are worked out anew.
+            clearShares();
          
             ListViewCurrencyUnits.ForEach(delegate (clsViewCurrencyUnitsWithPrice item)
             {
@@ -394,75 +427,13 @@
             List<clsViewCurrencyUnitsWithPrice> lstViewCurrencyUnits = new List<clsViewCurrencyUnitsWithPrice>();
             List<clsViewCurrencyUnitsWithPrice> list = new List<clsViewCurrencyUnitsWithPrice>();
             double num = 0;
-            if (FormulsAcounts.Count == 0)
-            {
-
-                ListViewCurrencyUnits.ForEach(delegate (clsViewCurrencyUnitsWithPrice item)
-                {
-                    Amin8TextBox amin8TextBox;
-                    for (int i = 0; i < ListAmin8TextBox.Count; i++)
-                    {
-                        if (ListAmin8TextBox[i].Tag.ToString() == item.CodeUnit.ToString())
-                        {
-                            amin8TextBox = ListAmin8TextBox[i];
-                            if (amin8TextBox.Text.ToIntNull() == null)
-                            {
-                                num = num + item.Percent;
-                                list.Add(item);
-                            }
-                            else
-                                ListViewCurrencyUnits.First(j => j.CodeUnit == item.CodeUnit).Percent = 0;
-
-                        }
-
-
-                    }
-
-                });
-                // From the first list entry with a non-zero Percent, the next non-zero entry after
-                // it gets what is left of 90 after num: all of it when that entry is last in list,
-                // otherwise that rest divided by one less than the list count. Only one entry is
-                // changed. Example: num 30 and four entries give 60 / 3 = 20.
-                for (int i = 0; i < list.Count; i++)
-                {
-
-                    if (this.ListViewCurrencyUnits.Find(j => j.CodeUnit == list[i].CodeUnit).Percent!=0)
-                    {
-                        int? count = list.Count;
-                        int i2 = i + 1;
-                        for (int j = i2; j < list.Count; j++)
-                        {
-                            if (this.ListViewCurrencyUnits.Find(p => p.CodeUnit == list[j].CodeUnit).Percent != 0)
-                            {
-                                if (j == list.Count - 1)
-                                {
-
-                                    list[j].Percent = 90 - num;
-
-                                }
-                                else
-                                {
-
-                                    list[j].Percent = (double)((90.0 - num) / (count - 1));
-                                }
-                                break;
-
-                            }
-
-
-                        }
-                        break;
-                    }
-
-                }
-
-            }
-            else if (FormulsAcounts.Count == 1)
+            // With one formula, or none at all, the empty units share what the typed ones leave of 90.
+            if (FormulsAcounts.Count <= 1)
             {
                 // When the single formula equals the string compared here, empty boxes are set to
                 // "0" and collected into list with Percent 0, while typed values above 45 are cut
                 // to 45 in both box and Percent.
-                if (FormulsAcounts[0].ToString() == "سود")
+                if (FormulsAcounts.FirstOrDefault() == "سود")
                 {
                     ListViewCurrencyUnits.ForEach(delegate (clsViewCurrencyUnitsWithPrice item)
                     {
@@ -559,8 +530,8 @@
                 }
                 else
                 {
-                    // Any other single formula takes the same steps, except that with one empty
-                    // unit a typed 0 is also summed into num, which adds nothing.
+                    // Any other single formula, or no formula at all, takes the same steps, except
+                    // that with one empty unit a typed 0 is also summed into num, which adds nothing.
                     ListViewCurrencyUnits.ForEach(delegate (clsViewCurrencyUnitsWithPrice item)
                     {
                         Amin8TextBox amin8TextBox;
@@ -646,10 +617,13 @@
                     }
                 }
             }
+            // With several formulas list is empty and no box is touched here.
+            list.ForEach(showShare);
         }
         /// <summary>
         /// Takes each box's integer as its unit's Percent, leaving Percent as it was when ToIntNull
-        /// gives null, with no 100 or 45 cap here. Value is then Percent / 100 times PriceValue,
+        /// gives null or the box still shows its worked-out share, with no 100 or 45 cap here.
+        /// Value is then Percent / 100 times PriceValue,
         /// written back into the box before the form closes. Example: 25 on a PriceValue of 800
         /// gives a Value of 200.
         /// </summary>
@@ -665,7 +639,8 @@
                     {
                         amin8TextBox = ListAmin8TextBox[i];
                      
-                        if (amin8TextBox.Text.ToIntNull()!=null)
+                        // An untouched share stays exact in Percent; the box may show it rounded.
+                        if (!holdsShare(amin8TextBox) && amin8TextBox.Text.ToIntNull()!=null)
                         {
                             item.Percent= (double)amin8TextBox.Text.ToIntNull();
                         }
